The first help test stops as soon as the roll hint appears. It never checks that the roll move resumes the run and hides that hint, or that the hint stays gone after that. The jump hint already gets those checks, so the roll hint should get them too.

Today AHintPausesTheRunUntilTheRunnerMakesItsMove checks the whole lifecycle for the jump hint. An obstacle in the trigger sets timeScale to 0. The hint animates at alpha 0.5. An upward 200-pixel swipe restores timeScale to 1 and fades the hint to 0. A second obstacle then no longer pauses. For the roll hint the test only builds the "slide" box, pushes it into the trigger, sees timeScale 0 and sees rollHelp at alpha 0.5, and then it ends. So a regression where the downward swipe leaves the game frozen, or leaves rollHelp visible, would go unnoticed. This is the very promise in the class summary: hints pause the run until the runner makes the move.

I want a second slide obstacle for the "shown once" check, so building a SlideObstacle box twice inline would repeat the Host.Build lambda. I am adding a small helper next to IntoHelpTrigger that builds a named slide box at a given x, away from the trigger. Both slide boxes in the test use it. The comment saying the box is built away from the trigger moves onto the helper, so it stays true. The second box uses its own name, so it does not clash with "slide", and it never uses "helpTrigger", which IntoHelpTrigger looks up by name.

The new tail of the test swipes (0, -200). The other test already shows that this swipe clears HelpController.canShowRoll. After it, the test asserts that canShowRoll is false, timeScale is 1 and rollHelp alpha is 0. It then moves "slide2" into the trigger and asserts timeScale is still 1. Today the test finishes with timeScale at 0 and rollHelp at 0.5. With the change the same run must go on to timeScale 1, rollHelp alpha 0 and no pause for the second slide. The jump hint's fade to 0 shows what dismissal looks like, so I expect roll to behave the same way. If rollHelp dismisses differently, that is worth seeing fail.

No existing assertion is dropped or loosened. The first slide's checks stay exactly as they are. Only the way the box is built goes through the helper, with the same name, position -40, size, tag and trigger flag.

@@ -52,6 +52,15 @@
         Host.Frame();
     }
 
+    static GameObject SlideBox(string name, float x)
+    {
+        // Slide boxes are built away from the trigger, so only IntoHelpTrigger brings them into
+        // contact.
+        GameObject slide = null;
+        Host.Build(() => slide = Host.Box(name, new Vector3(x, 1f, 0f), Vector3.one, "SlideObstacle", true));
+        return slide;
+    }
+
     [Fact]
     public void AHintPausesTheRunUntilTheRunnerMakesItsMove()
     {
@@ -78,14 +87,21 @@
         IntoHelpTrigger(GameObject.Find("Obstacle4"));
         Assert.Equal(1f, Time.timeScale);
 
-        GameObject slide = null;
-        // The slide box is built away from the trigger, so only IntoHelpTrigger brings it into
-        // contact.
-        Host.Build(() => slide = Host.Box("slide", new Vector3(-40f, 1f, 0f), Vector3.one, "SlideObstacle", true));
+        GameObject slide = SlideBox("slide", -40f);
         IntoHelpTrigger(slide);
         Assert.Equal(0f, Time.timeScale);
         Host.Frame();
         Assert.Equal(0.5f, HelpController.mee.rollHelp.color.a);
+
+        // A downward 200-pixel swipe is the roll move: it clears canShowRoll, restores timeScale
+        // to 1 and fades the hint to 0.
+        Swipe(0f, -200f);
+        Assert.False(HelpController.canShowRoll);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, HelpController.mee.rollHelp.color.a);
+        // A second slide obstacle no longer pauses, so the roll hint is shown once as well.
+        IntoHelpTrigger(SlideBox("slide2", -44f));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
